Code that lets a user pick PDF output settings cannot find out from PdfEncoderOptions what PDF accepts. The three allowed compression types and the quality limits exist only inside the property setters, so a caller has to copy them or provoke an exception. There is also no way to create options for a chosen compression, quality and printing flag in one step. Callers should be able to list the accepted compression types, test a single one without an exception, read the quality limits, and construct options from all three settings. Existing constructors, defaults, exceptions and messages must stay as they are.

The options class already knows exactly what PDF output accepts, but it keeps that knowledge to itself. The Compression setter runs a switch that stores None, Jpeg and Zip and throws ArgumentException for anything else that gets past ValidateEnum. The Quality setter compares the value with the bare numbers 0 and 100. Neither fact can be read from outside, so the only way to learn it is to assign something and see whether it throws.

That is awkward for the code that most needs the information. A settings dialog or a command line tool wants to fill a list with valid compression types and put limits on a quality slider before any value is chosen. Today it has to carry its own copy of the three types and the two numbers, and nothing ties that copy to the setters. If one side changes, the other goes stale without any warning.

Construction has a related gap. One constructor takes a quality and fixes the compression to Jpeg, the other takes nothing and starts from None with a quality of 75, and both set IsPrintingEnabled to false. Somebody who wants Zip at quality 60 with printing on has to write new PdfEncoderOptions(60), which says Jpeg for a moment, and then correct two properties. Once callers can discover the valid combinations, they should be able to hand over the chosen one directly.

For compression I want a single source of truth, so I put the three types into one private static array and let everything ask it. GetSupportedCompressions returns the types, IsCompressionSupported answers for one value, and the Compression setter calls IsCompressionSupported where it used to switch. Keeping the switch and adding a separate public list next to it would be a smaller change, but it would recreate inside this class the very duplication I want callers to be rid of.

The array must not leak. A static readonly field protects only the reference, and its elements can still be overwritten, so returning it directly would let one caller change what every setter accepts. GetSupportedCompressions therefore hands out a clone on each call. The array has three elements and the method is meant for filling a list, so the allocation is no concern. The order is None, Jpeg, Zip, the same order in which the switch names them.

ValidateEnum stays in front of the new check in the setter. Its body lies elsewhere, but it probably rejects numbers that are not members of the enum, with an exception of its own. If I dropped it, such a value would reach my check and come out as the ArgumentException about the pdf format, which could be a different exception from the one callers get now. With the call left in place and the second throw carrying the same text and the same parameter name, both failures keep their present form.

IsCompressionSupported does not call ValidateEnum. A question should get an answer and not an exception, so a number outside the enum simply yields false. For Jpeg, Array.IndexOf returns 1 and the answer is true; for Zip it returns 2, also true; for None it returns 0, which is why the comparison has to be greater than or equal to zero. Writing a plain greater than there would silently reject None and break the parameterless constructor.

For quality, two public constants, MinQuality and MaxQuality, are enough. A range of integers is fully described by its ends, so a separate test method would add little that a caller cannot write in one comparison. The setter uses the same constants in its condition and also builds its message from them. The text still comes out as "Quality should be in the range [0, 100].", and it can no longer disagree with the check. One consequence of constants is that their values are copied into calling assemblies at build time, so moving a limit later means rebuilding the callers. I accept that, because const is also what allows use in attributes and default arguments.

The bounds themselves do not move. With 101, the present condition evaluates 101 < 0 | 101 > 100, which is true, so ArgumentOutOfRangeException is thrown; with the constants the same comparison runs on the same numbers and gives the same result. With 100 both halves are false and the value is stored, before and after. The comment about inclusive bounds above the condition stays accurate.

The new constructor takes compression, quality and the printing flag, and the two existing ones delegate to it. It keeps their statement order: compression first, then quality, then the media format field set to 9, then the printing flag. So new PdfEncoderOptions(150) still passes Jpeg through the Compression setter and then throws from the Quality setter, and new PdfEncoderOptions() still ends with None, 75 and false. With all three values supplied by the caller, both compression and quality can be wrong together, and the order then decides which exception appears, so I state that in its summary.

A concrete run through the new path is new PdfEncoderOptions(CompressionType.Zip, 60, true). The setter finds Zip in the array and stores it, 60 lies between 0 and 100 and is stored, the media format becomes 9 and the printing flag becomes true. At present that call does not compile, and the same state takes a constructor call plus two assignments. PdfWriter casts its options to this type and both reads and sets IsPrintingEnabled; that property keeps its name and accessors, so the writer gets what it gets today.

The comment at the top of the class needs attention too. It says that both constructors set the media format field and assign through the setters, and that stops being literally true when two of them only delegate. I reword it to say that every constructor ends in the one taking all three settings, and I mention that callers can ask for the accepted values. The comment on the fall-through labels goes away together with the switch it explains.

Tests should pin the agreement between the answers and the setters. Every type from GetSupportedCompressions should be accepted by Compression, and every other defined member of the enum should make IsCompressionSupported return false and the setter throw ArgumentException. Overwriting an element of a returned array must not alter the next call's result. For quality, MinQuality and MaxQuality should be accepted while -1 and 101 throw with the present message. Finally, the two older constructors should be checked for their starting values, and the new one for a supported combination and for an invalid compression paired with an invalid quality.

@@ -1,8 +1,9 @@
 /*
  * Holds PDF encoding settings (quality, compression and a printing flag), checks each value as it
- * is set, and turns them into a PdfFrame through ToFrame. Both constructors set the media format
- * field to 9 and assign values through the property setters, so an invalid argument throws during
- * construction.
+ * is set, and turns them into a PdfFrame through ToFrame. Callers can ask which compression types
+ * and quality limits apply before setting a value. Every constructor ends in the one that takes all
+ * three settings; it sets the media format field to 9 and assigns values through the property
+ * setters, so an invalid argument throws during construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +17,25 @@
 		/// ArgumentOutOfRangeException from the Quality setter.
 		/// </summary>
 		public PdfEncoderOptions(int quality)
+			: this(Dalrivex.GraphicsMill.Codecs.CompressionType.Jpeg, quality, false)
 		{
-			this.Compression = Dalrivex.GraphicsMill.Codecs.CompressionType.Jpeg;
-			this.Quality = quality;
-			m_intMediaFormat = 9;
-			this.IsPrintingEnabled = false;
 		}
 		
 		public PdfEncoderOptions()
+			: this(Dalrivex.GraphicsMill.Codecs.CompressionType.None, 75, false)
 		{
-			this.Compression = Dalrivex.GraphicsMill.Codecs.CompressionType.None;
-			this.Quality = 75;
+		}
+		
+		/// <summary>
+		/// Takes all three settings at once. The compression type is checked before the quality, so
+		/// when both are invalid the exception is about the compression type.
+		/// </summary>
+		public PdfEncoderOptions(Dalrivex.GraphicsMill.Codecs.CompressionType compression, int quality, bool isPrintingEnabled)
+		{
+			this.Compression = compression;
+			this.Quality = quality;
 			m_intMediaFormat = 9;
-			this.IsPrintingEnabled = false;
+			this.IsPrintingEnabled = isPrintingEnabled;
 		}
 		
 		public int Quality
@@ -42,9 +49,9 @@
 			set
 			{
 				// Both bounds are inclusive: 0 and 100 pass, while -1 and 101 throw.
-				if (value < 0 | value > 100)
+				if (value < MinQuality | value > MaxQuality)
 				{
-					throw new System.ArgumentOutOfRangeException("quality", "Quality should be in the range [0, 100].");
+					throw new System.ArgumentOutOfRangeException("quality", "Quality should be in the range [" + MinQuality + ", " + MaxQuality + "].");
 				}
 
 				m_intQuality = value;
@@ -53,6 +60,12 @@
 		}
 		
 		private int m_intQuality;
+		
+		/// <summary>Lowest value the Quality setter accepts.</summary>
+		public const int MinQuality = 0;
+		
+		/// <summary>Highest value the Quality setter accepts.</summary>
+		public const int MaxQuality = 100;
 		
 		public Dalrivex.GraphicsMill.Codecs.CompressionType Compression
 		{
@@ -65,25 +78,44 @@
 			set
 			{
 				Validator.ValidateEnum("compression", typeof(Dalrivex.GraphicsMill.Codecs.CompressionType), value);
-				// The empty None and Jpeg labels fall through to the shared assignment, so only
-				// None, Jpeg and Zip are stored, and any other value that gets past ValidateEnum
-				// throws ArgumentException.
-				switch (value)
+				// Only the types callers can list are stored, and any other value that gets past
+				// ValidateEnum throws ArgumentException.
+				if (!IsCompressionSupported(value))
 				{
-					case Dalrivex.GraphicsMill.Codecs.CompressionType.None:
+					throw new System.ArgumentException("The compression type you specified is not supported by pdf format.", "compression");
+				}
 
-					case Dalrivex.GraphicsMill.Codecs.CompressionType.Jpeg:
-
-					case Dalrivex.GraphicsMill.Codecs.CompressionType.Zip:
-						m_enCompressionType = value;
-						return;
-					default:
-						throw new System.ArgumentException("The compression type you specified is not supported by pdf format.", "compression");
-				}
+				m_enCompressionType = value;
+				return ;
 			}
 		}
 		
 		private Dalrivex.GraphicsMill.Codecs.CompressionType m_enCompressionType;
+		
+		// The two methods below and the Compression setter all rely on this one list.
+		private static readonly Dalrivex.GraphicsMill.Codecs.CompressionType[] s_enSupportedCompressions =
+		{
+			Dalrivex.GraphicsMill.Codecs.CompressionType.None,
+			Dalrivex.GraphicsMill.Codecs.CompressionType.Jpeg,
+			Dalrivex.GraphicsMill.Codecs.CompressionType.Zip
+		};
+		
+		/// <summary>
+		/// Returns the compression types the Compression setter accepts. Each call hands out its own
+		/// array, so changing the result does not affect the setter.
+		/// </summary>
+		public static Dalrivex.GraphicsMill.Codecs.CompressionType[] GetSupportedCompressions()
+		{
+			return (Dalrivex.GraphicsMill.Codecs.CompressionType[])s_enSupportedCompressions.Clone();
+		}
+		
+		/// <summary>
+		/// Answers false, without throwing, for any value the Compression setter would reject.
+		/// </summary>
+		public static bool IsCompressionSupported(Dalrivex.GraphicsMill.Codecs.CompressionType compression)
+		{
+			return System.Array.IndexOf(s_enSupportedCompressions, compression) >= 0;
+		}
 
 		public bool IsPrintingEnabled
 		{
